The HK concrete block report explains two calculated values, the bearing strength ω and the effective-area offset c. Each has a heading, a formula and a nested list of the symbols used. That layout is written out in full for each value, including the lower-cased "where" label and the display settings, so the two can drift apart when someone adjusts only one. We want the layout for a calculated value to be described once and used for both rows. The generated report must stay exactly as it is today: same texts, values, units and nesting.

The ω row and the c row are the same kind of thing: a symbol with a value and a unit, followed by content that explains how the value is obtained. In both cases that content is a resource text followed by a `UlWrapper` around the formula and a `LiWrapper(UlWrapper(...))` holding the symbol rows. The present code builds this twice, once into `explanationContent` and once into `effContent`. The comment above the second even says that it uses the same nested layout as the ω row, so the code relies on a remark to keep the two in step.

The repetition goes beyond the wrappers. Both formulas go through `GetNewFormula` with an identical second argument, the "Where" resource in lower case, placed inside an interpolated string that contains nothing else. Both rows then reach `AddNewExplanation` with `handleUI: true`, `isDisplayBlock: true` and `additionalTag: false`. What really differs is small: the symbol, the formatted value, the unit, the resource key of the heading, the formula text and the inner rows. Someone reading either row has to pick those out of a long line of nested calls.

I put the shared part into one private method, `AddCalculatedValueRow`, which takes exactly those differing pieces plus the block to write to. It looks up the label and the heading, builds the nested content and adds the row. At the two call sites, `formula` and `formulaC` become plain formula text, and the engineering comments above them stay next to the expressions they describe.

A narrower helper that only returns the nested content would also remove some repetition, but each row would still carry its own three display flags and its own hand-over of the content. Those flags belong to the layout, so I want them in the same place. Going the other way, I could fold the `f_{cu}`, `t_p` and `p_{yp}` rows into a helper as well. I leave them alone: each is a single `GetNewExplanation` call with its own quantity and unit, and wrapping it would hide little. The value and unit arrive already formatted, so the method needs no knowledge of `ConverterType` and serves a stress and a length equally well.

Take the example in the comment, where f_cu is 30 MPa and ω is 18 MPa. Today the content is the `CrtBearingRes_HK` text plus a list with the formula ω = 0.6·f_cu and, one level deeper, the f_cu row; the row itself is added with the symbol `\omega =` and the formatted 18. With the new lines the method receives that symbol, that value, the key, the same formula text and the same f_cu row, and it concatenates them in the same order, so the string is identical.

For the offset, t_p = 20 mm, p_yp = 275 MPa and ω = 18 MPa give c of about 45 mm. The present lines place the t_p row and then the p_yp row inside the deepest list. The new call passes `explanationTp + explanationPyp` in that order, so nesting and sequence hold. The printed figure still comes from `EffAreaOffset`, and nothing here starts to recompute it.

Dropping the interpolation around the label changes nothing, because interpolating a single string yields the same string. If the resource reads "Where", both formulas still get "where". The one thing that moves is the moment of the lookups, which now happen after the inner rows are built. That is probably irrelevant, since fetching a resource text should have no side effects. The comment about matching the ω row no longer has a job at the call site, so the description of the nesting moves to the method.

The HK factory creates this class with only the resource provider, and that still works because the new method is private. A useful test would compare the complete HTML for a result with known ω and c before and after, checking that both headings appear, that f_cu sits under the ω formula, and that t_p precedes p_yp under the c formula. A fake provider that echoes its keys would make a swapped heading key obvious.

@@ -53,7 +53,7 @@
 			// ω is shown as 0.6·f_cu, with Fck displayed under the f_cu label. For example, f_cu =
 			// 30 MPa gives 18 MPa. The value printed in the row is CrtBearingStrength and is not
 			// recomputed here.
-			string formula = FormulasBlock.GetNewFormula(@"\omega =" + ToStr(0.6, true) + @"\cdot f_{cu}", $"{explanationsResourceProvider.GetString("Where").ToLower()}");
+			string formula = @"\omega =" + ToStr(0.6, true) + @"\cdot f_{cu}";
 
 			string explanation = FormulasBlock.GetNewExplanation(
 				"f_{cu} =",
@@ -62,20 +62,19 @@
 				explanationsResourceProvider.GetString("fcu_HK"),
 				handleUI: true);
 
-			var explanationContent = explanationsResourceProvider.GetString("CrtBearingRes_HK") + FormulasBlock.UlWrapper(formula + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(explanation)));
-			formulasBlock.AddNewExplanation(
+			AddCalculatedValueRow(
+				formulasBlock,
 				"\\omega =",
 				ToStr(ctx.CrtBearingStrength, ConverterType.Stress),
 				StressUnitStr,
-				explanationContent,
-				handleUI: true,
-				isDisplayBlock: true,
-				additionalTag: false);
+				"CrtBearingRes_HK",
+				formula,
+				explanation);
 
 			// The offset is c = t_p·√(p_yp / (3ω)). For example, t_p = 20 mm, p_yp = 275 MPa and ω
 			// = 18 MPa give √(275/54) ≈ 2.26, so c ≈ 45 mm; the row prints the stored
 			// EffAreaOffset.
-			string formulaC = FormulasBlock.GetNewFormula(@"c = t_p \cdot \sqrt{\dfrac{p_{yp}}{" + ToStr(3.0, false) + @"\cdot \omega}}", $"{explanationsResourceProvider.GetString("Where").ToLower()}");
+			string formulaC = @"c = t_p \cdot \sqrt{\dfrac{p_{yp}}{" + ToStr(3.0, false) + @"\cdot \omega}}";
 
 			string explanationTp = FormulasBlock.GetNewExplanation("t_p =",
 				ToStr(ctx.BasePlateThickness, ConverterType.Thickness),
@@ -88,21 +87,38 @@
 				explanationsResourceProvider.GetString("DesignYieldStrengthBasePlate"),
 				handleUI: true);
 
-			// Uses the same nested layout as the ω row: heading text, the formula, then an inner
-			// list with the t_p and p_yp rows.
-			var effContent = explanationsResourceProvider.GetString("EffectiveAreaOverlap") + FormulasBlock.UlWrapper(formulaC + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(explanationTp + explanationPyp)));
-			formulasBlock.AddNewExplanation("c =",
+			AddCalculatedValueRow(
+				formulasBlock,
+				"c =",
 				ToStr(ctx.EffAreaOffset, ConverterType.Length),
 				LengthUnitStr,
-				effContent,
-				handleUI: true,
-				isDisplayBlock: true, additionalTag: false);
+				"EffectiveAreaOverlap",
+				formulaC,
+				explanationTp + explanationPyp);
 
 			formulasBlock.GetExplanations();
 
 			formulasBlock.NewBlankLine();
 
 			return formulasBlock.GetFormulasBlock();
+		}
+
+		// Adds a row for a value that is itself calculated: the heading text, then a nested list
+		// with the formula and, one level deeper, the rows for the symbols used in that formula.
+		private void AddCalculatedValueRow(FormulasBlock formulasBlock, string symbol, string value, string unit, string headingKey, string formula, string symbolRows)
+		{
+			string whereLabel = explanationsResourceProvider.GetString("Where").ToLower();
+			string formulaRow = FormulasBlock.GetNewFormula(formula, whereLabel);
+			string content = explanationsResourceProvider.GetString(headingKey) + FormulasBlock.UlWrapper(formulaRow + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(symbolRows)));
+
+			formulasBlock.AddNewExplanation(
+				symbol,
+				value,
+				unit,
+				content,
+				handleUI: true,
+				isDisplayBlock: true,
+				additionalTag: false);
 		}
 
 		public override string GetFormulas(IBaseCheckResData results)
